When the war outcome panel opens, its icon and finished sentence appear in the same instant, so the number in the ShowID 1 message is easy to miss. We want the result to feel revealed. The icon should pop in on every known outcome, and the NuliNum figure should count up from zero to its final value. Amounts that aren't positive whole numbers should still show straight away. The reveal must also run while game time is paused, and closing the panel halfway must leave nothing odd for the next opening. Task completion must still register as soon as the panel opens.

The panel does all its display work at once when it is enabled. OnEnable ends by calling OnEnableShow, which switches the "0" and "1" icons and writes the finished sentence into Info. For ShowID 1 that sentence already has "@" replaced by PosiName and "$" replaced by NuliNum. Nothing moves, so the one figure that differs between two such messages sits in the text from the first frame with nothing drawing the eye to it.

The file already imports DG.Tweening, so I can build the reveal on that library and need no coroutine or Update loop. Two tweens are enough: one scales IconShow up to its normal size, and one drives an integer from zero to the amount and rewrites the sentence as it goes. I scale IconShow and not the "0" or "1" child because the parent covers both outcomes with one call, and the existing SetActive lines stay as they are.

The icon needs a resting size to return to. I don't want to assume it is one, so Awake reads IconShow's localScale once. Awake runs before the first OnEnable, so the value is taken before any tween has touched it. Reading it on every opening would be fragile, because an interrupted pop could then be remembered as the normal size. The ease is OutBack, which overshoots slightly and then settles on the stored scale.

NuliNum is a string, and that shapes the counting. I parse it with int.TryParse and count only when the result is above zero. Take "120": today Info shows 120 immediately; with the change it starts at 0, climbs for 0.8 seconds and ends on 120. Take "1,200": the default parse rejects the comma, so the full text is written at once, exactly as now. "0" and negative amounts also go straight to the final text, since there is nothing sensible to count.

The last frame of the count deserves care. If the amount were written as "007", the integer would print as 7, which is not what the caller supplied. When the count completes I therefore write the sentence once more with the string that was passed in, so the resting text is always the one the panel shows today. The replacement order also stays the same: PosiName goes in first and the amount second.

Closing early is the main hazard. The confirm button probably deactivates the panel, and a player can press it before the count is done. Without cleanup the tweens would carry on against a hidden panel, and a quick reopening for another war report could have an old count overwriting the new sentence. Both tweens carry the panel as their id, so OnDisable can kill them together, and it then puts the icon scale back. I prefer this to making the first press finish the animation, because that would change what the confirm button does.

Two further choices follow from the panel being a message over the game. Both tweens ignore time scale, since the game may well be paused while such a panel is up, and a scaled tween would then leave the icon at zero size. FinishTask_HD with "86" stays directly in the ShowID 1 branch and is not moved into the completion callback; otherwise a player who confirms quickly would lose the task progress that opening the panel gives today.

Callers need no changes. PerZhanBao sets ShowID to 0 and fills in ZhanbaoName on this component, and that path keeps its message and simply gains the icon pop. The public fields keep their names and types. A ShowID other than 0 or 1 still leaves the display alone, because the reveal starts only inside the two known branches. The header comment gets a sentence on the reveal, since the NuliNum format now affects what the player sees.

A play mode test should pin a few things. With ShowID 1 and "120", Info should contain 0 right after activation and 120 after the count, and the same should hold with Time.timeScale at zero. With "1,200" the final text should be there immediately. Deactivating halfway and reopening with ShowID 0 should leave that outcome's sentence untouched and bring IconShow back to its original scale. The task call should happen during activation, before the count has finished.

@@ -2,7 +2,8 @@
  * Shows the outcome message for one war event's place. OnEnable parses PosiEvent as "city|county"
  * into a place name and picks the icon and text by ShowID, so ShowID, PosiEvent and NuliNum must
  * be set before the panel is activated. The confirm button refreshes the war report entry named
- * ZhanbaoName.
+ * ZhanbaoName. On opening the icon pops in, and a NuliNum that is a positive whole number counts
+ * up from 0; any other NuliNum is shown at once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +19,15 @@
     private int CityID;
     private int XianID;
     private string PosiName;
+    private Vector3 IconScale;
+    private const float IconTime = 0.35f;
+    private const float NumTime = 0.8f;
+
+    void Awake()
+    {
+        // Runs before the first OnEnable, so no tween has changed the scale yet.
+        IconScale = transform.Find("IconShow").localScale;
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -28,6 +38,13 @@
     {
         OnEnableData();
         OnEnableShow();
+    }
+
+    private void OnDisable()
+    {
+        // The panel can be closed mid-reveal; an old count must not write into the next message.
+        DOTween.Kill(this);
+        transform.Find("IconShow").localScale = IconScale;
     }
 
     void initShow()
@@ -58,14 +75,42 @@
             transform.Find("IconShow").Find("0").gameObject.SetActive(true);
             transform.Find("IconShow").Find("1").gameObject.SetActive(false);
             transform.Find("Info").GetComponent<Text>().text = AllText.Text_UIA[469][Mainload.SetData[4]].Replace("@", PosiName);
+            PlayIcon();
         }
         else if(ShowID == 1)
         {
             transform.Find("IconShow").Find("0").gameObject.SetActive(false);
             transform.Find("IconShow").Find("1").gameObject.SetActive(true);
-            transform.Find("Info").GetComponent<Text>().text = AllText.Text_UIA[470][Mainload.SetData[4]].Replace("@", PosiName).Replace("$",NuliNum);
+            PlayIcon();
+            PlayNum(AllText.Text_UIA[470][Mainload.SetData[4]].Replace("@", PosiName), NuliNum);
             CreateMemberEvent.FinishTask_HD("86", CityID.ToString()+"|"+ XianID.ToString());
         }
+    }
+
+    // Both tweens ignore the time scale and carry this panel as id, so OnDisable can stop them.
+    void PlayIcon()
+    {
+        Transform icon = transform.Find("IconShow");
+        icon.localScale = Vector3.zero;
+        icon.DOScale(IconScale, IconTime).SetEase(Ease.OutBack).SetUpdate(true).SetId(this);
+    }
+    void PlayNum(string info, string numText)
+    {
+        Text infoText = transform.Find("Info").GetComponent<Text>();
+        int num;
+        if(!int.TryParse(numText, out num) || num <= 0)
+        {
+            infoText.text = info.Replace("$", numText);
+            return;
+        }
+        int shown = 0;
+        infoText.text = info.Replace("$", "0");
+        DOTween.To(() => shown, x =>
+        {
+            shown = x;
+            infoText.text = info.Replace("$", x.ToString());
+        }, num, NumTime).SetEase(Ease.OutQuad).SetUpdate(true).SetId(this)
+            .OnComplete(() => infoText.text = info.Replace("$", numText));
     }
 
     private void SureBT()
